A guild rank card shows correct details only at the moment it is set up. When someone joins a rank or leaves it, nothing can bring the member count on an existing card up to date. Setting the same card up again does not help: the fresh feature and member lines appear alongside the old ones, so the card shows two counts. We want the count on a live card to be changeable on its own, without reloading the icon, and a repeated setup to replace the earlier lines. First-time setup must look exactly as it does now.

The card is built once and then has no way to change. InitAsync writes the heading, makes one label per rank feature, makes one more label for the member count, and refreshes the sizer. The feature labels end up in FeatureLabels, but the member count label lives only in a local variable. Once the coroutine moves on, the card itself holds no reference to the one label whose content is most likely to change during play.

The obvious workaround is to call Init again with new numbers, and that goes wrong too. InitAsync assigns a fresh array to FeatureLabels and instantiates another member label under FeaturesSizer without touching what an earlier run put there. Take a card set up with three features and 4 of 10 members: it has four labels under the sizer. Setting it up again with two features and 5 of 10 members adds three more, giving seven, with both the 4 and the 5 count among them. The array then knows only about the two newest feature labels, so the older ones cannot even be found through it.

I want two things from the card, then. The member label becomes a protected field, MemberCountLabel, next to FeatureLabels, and a public UpdateMemberCount takes the current and maximum figures, writes them to that label and refreshes the sizer. Separately, InitAsync discards the labels from any earlier setup before it creates new ones. With the same example, the second setup leaves three labels and a single count, while a plain count change from 4 to 5 leaves the same four labels in place and alters one text.

I considered making repeated setup the only route and leaving out the separate update. That would fix the stacking, but a change of one number would also recreate every feature label and start another rank icon load, which InitAsync does each time it runs. The count does not depend on the icon or the features, so it deserves a direct path. A change of features is a bigger event, and running Init again is a reasonable way to handle it once that replaces rather than adds.

I also considered reusing the old feature labels on a repeated setup. The number of features can differ between calls, so reuse means hiding surplus labels or creating extra ones, and extra ones would land after the member count label unless I also reordered the children. Whether the sizer skips hidden children would still have to be checked. Throwing the old set away and building in the existing order avoids both questions, and setup is not something that should run every frame.

Discarding needs some care, because Unity's Destroy only takes effect at the end of the frame, while the new labels are created and laid out straight away. If I only called Destroy, the sizer would probably still count the old labels during the refresh and leave gaps for them. So each old label is switched off and detached from its parent first, and then destroyed. Anything that searches the sizer's children right after the second setup, even including inactive ones, finds only the new set.

On the first setup MemberCountLabel is still null, so the clearing step returns at once and FeatureLabels, which is also null then, is never read. The member label is created last, which makes it a fair sign that a full set exists. UpdateMemberCount does need Init to have run, since there is no label to write to before that, and its comment says so. I prefer that to silently ignoring the call, which would hide a mistake in the caller.

InitAsync itself uses UpdateMemberCount for the initial text, so the text id and the order of its two numbers exist in one place. That method ends with the sizer refresh, which means the separate ForceRefresh in InitAsync has to go, or the layout would run twice. The refresh still happens after every feature label and the member label exist, so the single layout pass holds. The signatures of Init and InitAsync stay put, and the admin rank tab's setup call with features, counts and titles works as before.

A test should first confirm that a fresh card still has one label per feature plus the count; an existing test already looks for a text beginning with "1 / " among the labels under FeaturesSizer. Then it should change the count and check that the new text is there, the old one is gone and the number of labels is the same. Finally it should set the same card up again with fewer features and check, within the same frame, that the label count equals the new features plus one. That last check is what guards the detaching step.

@@ -3,6 +3,9 @@
  * state, which writes the heading, creates a label for each rank feature plus one for the member
  * count, lays them out, and loads the rank icon. The returned Coroutine finishes once the icon
  * load it started has finished, so callers can wait on it.
+ *
+ * UpdateMemberCount changes the count on a card that is already built. Calling Init again on the
+ * same card replaces the feature and member count labels of the earlier call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 	public GWButton[] RankNameButtons;
 
 	protected UILabel[] FeatureLabels;
+	// Created after the feature labels, so it is only set once a full set of labels exists.
+	protected UILabel MemberCountLabel;
 
 	public int Rank { get; protected set; }
 
@@ -40,12 +45,47 @@
 		return GWGameState.Inst.StartCoroutine(InitAsync(featuresForRank, currentMembers, maxMembers));
 	}
 
+	// Rewrites the member count and lays the labels out again, leaving the features and the icon
+	// alone. Init has to have been called first, as it creates the label.
+	public void UpdateMemberCount(int currentMembers, int maxMembers)
+	{
+		MemberCountLabel.TextId("[WIN_LOSS_COMPARISON]", currentMembers, maxMembers);
+		FeaturesSizer.ForceRefresh();
+	}
+
+	// Removes the labels created by an earlier Init, if there was one.
+	protected void ClearCreatedLabels()
+	{
+		if (MemberCountLabel == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < FeatureLabels.Length; i++)
+		{
+			DiscardLabel(FeatureLabels[i]);
+		}
+		DiscardLabel(MemberCountLabel);
+		MemberCountLabel = null;
+	}
+
+	protected void DiscardLabel(UILabel label)
+	{
+		// Destroy only takes effect at the end of the frame, so the label is hidden and detached
+		// first to keep it out of the layout that follows.
+		label.gameObject.SetActive(false);
+		label.transform.SetParent(null);
+		Destroy(label.gameObject);
+	}
+
 	protected IEnumerator InitAsync(string[] featuresForRank, int currentMembers, int maxMembers)
 	{
 		List<Coroutine> runningCoroutines = new();
 
 		// Rank is zero-based, so rank 0 shows as "1".
 		Heading.TextId("[RANK_N]", Rank + 1);
+
+		ClearCreatedLabels();
 
 		FeatureLabels = new UILabel[featuresForRank.Length];
 		for (int i = 0; i < featuresForRank.Length; i++)
@@ -57,12 +97,11 @@
 			FeatureLabels[i] = instance;
 		}
 		// The member count goes onto its own created label, leaving the prefab untouched.
-		UILabel memberCountLabel = FeaturesSizer.gameObject.InstantiateChild(FeatureLabelPrefab);
-		memberCountLabel.TextId("[WIN_LOSS_COMPARISON]", currentMembers, maxMembers);
+		MemberCountLabel = FeaturesSizer.gameObject.InstantiateChild(FeatureLabelPrefab);
 
-		// The sizer is refreshed only after all feature labels and the member label exist, so it
-		// lays them out in a single pass.
-		FeaturesSizer.ForceRefresh();
+		// This also refreshes the sizer. It is called only after all feature labels and the member
+		// label exist, so they are laid out in a single pass.
+		UpdateMemberCount(currentMembers, maxMembers);
 
 		var fileBase = HelperFunctions.GetGuildRankFileBase(Rank);
 		// Once the texture loads, the icon is fitted to its widget, and this coroutine is
